The scores-and-loadings views of the PLS result viewer do not notice when a result lacks its X- or Y-loadings: the check in front of each loadings plot, and the one in front of the biplot, passes anyway. A missing loadings matrix should mean that the plot is left out, while everything else in the view still appears. A missing X-correlation matrix should be treated as a missing Y-correlation already is. The set-up of the loadings plot is also repeated three times and should live in one place, so the views cannot drift apart. Complete results must look as they do today.

The fault sits in the order of two steps. For the loadings plots, the present code calls result.GetMatrix("xloadings") and immediately passes whatever comes back to new MatrixTransWrapper. Only afterwards does it ask whether xloadings and yloadings are null. A constructor expression never yields null in C#, so both halves of that condition are always true. The check reads like protection against an incomplete result, but it tests the wrapper and never the matrix inside it.

The same file text shows that the author knows about this trap. The ycorrelation matrix is fetched into yc first, tested, and wrapped only if it is there; otherwise null goes on to SetMatrixXYLoadings. So null is already an accepted value for that argument, and the pattern I want exists. It simply is not applied to xloadings, yloadings or xcorrelation, and the biplot branch repeats the mistake with its own xloadings.

Take a result that holds xloadings but no yloadings, opened with subOption 1. Today GetMatrix("yloadings") gives null, the wrapper around that null is a real object, the condition is true, and a CustomScatterPlot is created and handed a wrapper with nothing behind it. What happens then depends on MatrixTransWrapper and the plot: probably an exception, either in the constructor or at the first read. In no case is the plot skipped, which is what the condition promises.

With the new code the same input goes differently. The wrapped fetch returns null for yloadings, the builder returns null before it creates any plot, and sLoadings stays null. The comment on the slots already says that a plot that was not built leaves its slot empty, so slot 1 is empty and the scores plot in slot 0 is unaffected. That is the outcome the existing design describes, finally reachable for loadings.

I could repeat the yc pattern for each matrix in place. That means four lines per matrix, for three matrices in two branches plus the biplot, and it makes an already long method longer. A small private method, GetWrappedMatrix, that fetches by name and returns either the wrapped matrix or null says it once. The null checks that follow then mean what they appear to mean, and nobody has to remember the order of the two steps.

The other half of the work is the repetition. The loadings plot is set up three times: once for the two-viewer tab and twice for the four-viewer tab. Each copy goes through the same sequence of initialisation, plot ID, matrices, passify lists, title, column range, help location, outliers, significance marking, context menu and linker. The only real difference is that the last copy sets its axis indices to 2 and 3. Correcting the check three times over while leaving three copies invites the next correction to miss one.

So I move that sequence into one method, CreateLoadingsPlot, which returns the finished plot or null. It takes a single bool for the second axis pair. I prefer that to passing two axis numbers, because the first plot does not set its axes at all today; it relies on whatever CustomScatterPlot starts with. Passing numbers would force me to assert what those defaults are, and I have no need to know them. With false, the axis setters are not called, exactly as now.

For a complete result with subOption 2, the present code builds sLoadings1 without touching the axes and sLoadings2 with SetXAxisIndex(2) and SetYAxisIndex(3). The new code calls the builder with false and then with true, and gets the same two plots, registered with variableLinker in the same order. They remain in sLoadings1 and sLoadings2, so the slot assignment further down, with 2 and 3 for the loadings plots, needs no change.

One ordering detail deserves attention. In the third copy AllowCreateColumnRange comes before SetPlotTitle, while in the other two the title comes first. The shared method sets the title first everywhere. A title and a range permission are probably independent, and two of the three copies already use this order without any note about it, so I accept that. The order that does carry a comment, with MarkSignificantXVars after the passify and outlier lists, I keep and restate next to the call.

The builder fetches its matrices itself instead of receiving them as arguments. Six matrices in a parameter list would be easy to transpose by accident, since they all have the type IMatrix. The consequence is that the four-viewer tab asks result for the loadings matrices twice and gives each plot its own wrappers, where today the two plots share them. If GetMatrix hands back stored matrices, as it probably does, that costs next to nothing. It is still worth checking that no plot compares wrappers by identity, though I would not expect one to.

The xcorrelation matrix needs a decision. Today a missing one reaches SetMatrixXYLoadings as a wrapper around null; afterwards it arrives as plain null, the way ycorrelation does. I do not make it a condition for the plot, because the present check never mentions it and the loadings can be drawn in principle without it. Whether SetMatrixXYLoadings tolerates null there as it does for ycorrelation has to be confirmed in CustomScatterPlot. Results that do hold the matrix see no difference.

The biplot needs only its fetch corrected. Its condition, scores and xloadings both present, is already the right one, and once xloadings can really be null it starts to work. With scores available and xloadings missing, the present code goes on to build a biplot from a hollow wrapper; the new code skips that block. I leave its set-up alone, because it is a different plot and shares too little with the loadings plots to go through the same method.

I also leave the scores plots as they are. They repeat themselves too, but scores is compared with null directly, so their check is sound, and folding them in would widen the work without serving the problem at hand. Callers are unaffected in form: PLSViewer assigns the return value of ScoresAndLoadings(subOption) to ret, the signature does not move, and true is still returned at the end whatever was built. The summary of the method gains a sentence about loadings that are missing.

Tests should pin the absence cases first. With yloadings missing, subOption 1 must give a tab with a scores plot and no loadings plot, and subOption 2 must give neither loadings plot; the same holds with xloadings missing, which must also suppress the biplot for subOption 3. With ycorrelation or xcorrelation missing, the loadings plots should still appear. Finally, a complete result under subOption 2 should give two loadings plots, both in variableLinker, with only the second one moved to axis indices 2 and 3.

@@ -162,7 +162,8 @@
 		/// Builds scatter views of scores and X/Y loadings: subOption 1 gives a two-viewer tab with
 		/// one scores and one loadings plot, 2 gives a four-viewer tab with two of each, and 3
 		/// gives a single biplot. Options 1 and 2 set the layout on tabIndex before any plot is
-		/// built, so the layout changes even if no plot is added.
+		/// built, so the layout changes even if no plot is added. A loadings plot or the biplot is
+		/// left out when result lacks the loadings it draws.
 		/// </summary>
 		private bool ScoresAndLoadings(int subOption)
 		{
@@ -200,37 +201,7 @@
                     sampleLinker.AddControl(sScores);
 				}
 
-				// These wrappers are built whatever GetMatrix returns, whereas ycorrelation is
-				// wrapped only when the result holds it and is otherwise passed on as null.
-				IMatrix xloadings = new MatrixTransWrapper(result.GetMatrix("xloadings"));
-				IMatrix yloadings = new MatrixTransWrapper(result.GetMatrix("yloadings"));
-                IMatrix xcorrelation = new MatrixTransWrapper(result.GetMatrix("xcorrelation"));
-                IMatrix yc = result.GetMatrix("ycorrelation");
-                IMatrix ycorrelation = null;
-                if(yc != null)
-                    ycorrelation = new MatrixTransWrapper(yc);
-
-				// Jackknife loadings for X and Y are passed unwrapped and may be null.
-				IMatrix jknloadings = result.GetMatrix("jackrotloadings");
-                IMatrix jknyloadings = result.GetMatrix("jackrotyloadings");
-
-                if (xloadings != null && yloadings != null)
-				{
-					sLoadings = new CustomScatterPlot();
-					sLoadings.Initialize(app);
-					sLoadings.SetPlotID(xPlotID, yPlotID);
-                    // markSigList goes in with the loadings, and MarkSignificantXVars is called
-                    // later, after the passify and outlier lists are set.
-                    sLoadings.SetMatrixXYLoadings(xloadings, yloadings, xcorrelation, ycorrelation, jknloadings, jknyloadings, markSigList);   
-                    sLoadings.SetPassifyList(passifyXList, passifyYList);
-                    sLoadings.SetPlotTitle("X- and Y-loadings");
-					AllowCreateColumnRange(sLoadings);
-					sLoadings.SetHelpLocation("Partial Least Squares","plots.htm");
-					sLoadings.SetVariableOutliers(varOutlierList);
-					sLoadings.MarkSignificantXVars();
-                    AddResultContextMenu(sLoadings);
-                    variableLinker.AddControl(sLoadings);
-				}
+				sLoadings = CreateLoadingsPlot(false);
 
                 // Slot 0 holds the scores plot and slot 1 the loadings plot; a plot that was not
                 // built leaves its slot empty.
@@ -251,19 +222,8 @@
 				// Unlike the two-viewer case, no orientation is set for the four-viewer layout.
 				app.GetWorkspace().SetTabLayout(tabIndex, TabLayout.FourViewer);
 
-				IMatrix xloadings = new MatrixTransWrapper(result.GetMatrix("xloadings"));
-                IMatrix yloadings = new MatrixTransWrapper(result.GetMatrix("yloadings"));
-
 				IMatrix hotellingLimits = result.GetMatrix("hotellingt2lim");
-                IMatrix xcorrelation = new MatrixTransWrapper(result.GetMatrix("xcorrelation"));
-                IMatrix yc = result.GetMatrix("ycorrelation");
-                IMatrix ycorrelation = null;
-                if (yc != null)
-                    ycorrelation = new MatrixTransWrapper(yc);
-                
                 IMatrix jackscores = result.GetMatrix("jackrotscores");
-                IMatrix jknloadings = result.GetMatrix("jackrotloadings");
-                IMatrix jknyloadings = result.GetMatrix("jackrotyloadings");
 
 				if (scores != null && hotellingLimits != null)
 				{
@@ -303,41 +263,9 @@
                     sampleLinker.AddControl(sScores2);
 				}
 
-				if (xloadings != null && yloadings != null)
-				{
-					sLoadings1 = new CustomScatterPlot();
-					sLoadings1.Initialize(app);
-					sLoadings1.SetPlotID(xPlotID, yPlotID);
-                    sLoadings1.SetMatrixXYLoadings(xloadings, yloadings, xcorrelation, ycorrelation, jknloadings, jknyloadings, markSigList);
-					sLoadings1.SetPassifyList(passifyXList, passifyYList);
-					sLoadings1.SetPlotTitle("X- and Y-loadings");
-					AllowCreateColumnRange(sLoadings1);
-					sLoadings1.SetHelpLocation("Partial Least Squares","plots.htm");
-					sLoadings1.SetVariableOutliers(varOutlierList);
-					sLoadings1.MarkSignificantXVars();
-                    AddResultContextMenu(sLoadings1);
-                    variableLinker.AddControl(sLoadings1);
-				}
-
-				// Takes the same inputs as sLoadings1; only the axis indices 2 and 3 differ, and
-				// here they are set before the title.
-				if (xloadings != null && yloadings != null)
-				{
-					sLoadings2 = new CustomScatterPlot();
-					sLoadings2.Initialize(app);
-					sLoadings2.SetPlotID(xPlotID, yPlotID);
-                    sLoadings2.SetMatrixXYLoadings(xloadings, yloadings, xcorrelation, ycorrelation, jknloadings, jknyloadings, markSigList);
-					sLoadings2.SetPassifyList(passifyXList, passifyYList);
-					sLoadings2.SetXAxisIndex(2);
-					sLoadings2.SetYAxisIndex(3);
-					AllowCreateColumnRange(sLoadings2);
-					sLoadings2.SetPlotTitle("X- and Y-loadings");
-					sLoadings2.SetHelpLocation("Partial Least Squares","plots.htm");
-					sLoadings2.SetVariableOutliers(varOutlierList);
-					sLoadings2.MarkSignificantXVars();
-                    AddResultContextMenu(sLoadings2);
-                    variableLinker.AddControl(sLoadings2);
-				}
+				// Both plots draw the same loadings; only the second moves to axis indices 2 and 3.
+				sLoadings1 = CreateLoadingsPlot(false);
+				sLoadings2 = CreateLoadingsPlot(true);
 
 				// Slots follow a fixed order, with 0 and 1 for the scores plots and 2 and 3 for
 				// the loadings plots.
@@ -368,7 +296,7 @@
 				// being added to a slot, after this result's tab is selected.
 				CustomScatterPlot biPlot = null;
 				// Only the X-loadings are used for the biplot, wrapped as in the other options.
-				IMatrix xloadings = new MatrixTransWrapper(result.GetMatrix("xloadings"));
+				IMatrix xloadings = GetWrappedMatrix("xloadings");
 
 				if (scores != null && xloadings != null)
 				{
@@ -394,5 +322,49 @@
 			// True is returned for every subOption, including values the branches do not handle.
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the X/Y loadings plot and adds it to variableLinker, or returns null when result
+		/// lacks xloadings or yloadings. With secondAxisPair the axis indices are set to 2 and 3.
+		/// </summary>
+		private CustomScatterPlot CreateLoadingsPlot(bool secondAxisPair)
+		{
+			IMatrix xloadings = GetWrappedMatrix("xloadings");
+			IMatrix yloadings = GetWrappedMatrix("yloadings");
+			if (xloadings == null || yloadings == null)
+				return null;
+
+			CustomScatterPlot plot = new CustomScatterPlot();
+			plot.Initialize(app);
+			plot.SetPlotID(xPlotID, yPlotID);
+			// The correlation matrices and the unwrapped jackknife loadings may be null.
+			plot.SetMatrixXYLoadings(xloadings, yloadings,
+				GetWrappedMatrix("xcorrelation"), GetWrappedMatrix("ycorrelation"),
+				result.GetMatrix("jackrotloadings"), result.GetMatrix("jackrotyloadings"), markSigList);
+			plot.SetPassifyList(passifyXList, passifyYList);
+			if (secondAxisPair)
+			{
+				plot.SetXAxisIndex(2);
+				plot.SetYAxisIndex(3);
+			}
+			plot.SetPlotTitle("X- and Y-loadings");
+			AllowCreateColumnRange(plot);
+			plot.SetHelpLocation("Partial Least Squares","plots.htm");
+			plot.SetVariableOutliers(varOutlierList);
+			// Called after the passify and outlier lists are set.
+			plot.MarkSignificantXVars();
+			AddResultContextMenu(plot);
+			variableLinker.AddControl(plot);
+			return plot;
+		}
+
+		/// <summary>
+		/// Returns the named matrix of result in a MatrixTransWrapper, or null when it is missing.
+		/// </summary>
+		private IMatrix GetWrappedMatrix(string name)
+		{
+			IMatrix matrix = result.GetMatrix(name);
+			return matrix != null ? new MatrixTransWrapper(matrix) : null;
+		}
 	}
 }
